The column filter button is awkward from the keyboard. Opening its popup with a key leaves focus on the button, so the filter list cannot be used straight away, and closing the popup does not send focus back. Please make it fully keyboard operable. Alt+Down opens the filter when the column can be filtered; Escape or Alt+Up closes an open popup. A popup opened by key takes the focus, and Tab stays inside it. Closing it by key, by unchecking or by the close command returns focus from the popup to the button. Opening by mouse and clicking outside keep today's focus behaviour.

The button ties its checked state to the popup. OnChecked computes the vertical offset and sets IsOpen to true, OnUnchecked sets it to false, and the CloseFilter handler also sets it to false. None of those three places says anything about keyboard focus. That is fine for somebody with a mouse, who clicks the list they want next, but it leaves a keyboard user stranded in front of a popup they cannot yet use.

Take the Space key, which a toggle button turns into a click on its own. IsChecked becomes true, OnChecked runs, the popup slides open and focus is still on the button. A second Space unchecks the button and closes the popup again, so the obvious next key undoes the work. Under the new lines the same Space opens the popup and then queues a focus move, so the next key goes to the filter content.

Take Alt+Down next, the usual drop-down gesture. WPF reports it with Key equal to Key.System and SystemKey equal to Key.Down. The base button class gives that combination no meaning, so today IsChecked probably stays false. With the new OnKeyDown override, if CanFilter is true and the popup is closed, IsChecked becomes true and everything after that follows the existing OnChecked path.

Going through IsChecked rather than setting IsOpen from the key handler matters. OnChecked is where the choice between popup and filter expression editor gets made, so a column that only allows the editor should get it from Alt+Down as it does from a click. SetCurrentValue is what OnPopupClosed already uses for the same property, and it leaves a binding on IsChecked in place, so I use it for both directions.

For closing, Escape and Alt+Up set IsChecked to false, and OnUnchecked then closes the popup. The CloseFilter handler works the other way round: it closes the popup and lets the Closed handler clear IsChecked. Both orders are sound, but the comment in OnPopupClosed that calls itself the only case where IsChecked needs updating would mislead once keys do it too, so I reword it.

I want one handler to cover keys pressed on the button and keys pressed inside the popup. The popup has the button as its placement target, and the CloseFilter binding on the button already relies on routed input from the popup content arriving there. Key events should take the same route, so a single override is enough and I need no separate subscription on the filter control. A test has to confirm that route for Escape in particular.

Letting keys bubble also gives the right priority. If a nested drop-down inside the content uses Escape to close itself and marks the event handled, the button never acts on it, and only the next Escape closes the filter. The reverse holds as well: when the popup is closed I leave Escape unhandled, so whatever surrounds the button, probably the grid cancelling an edit, still receives it.

Focus should move only when the opening came from the keyboard. Moving it on every opening would be simpler, but a mouse click would then pull focus out of whatever has it, and that might end a cell edit. So I ask two questions before opening: does the button itself hold keyboard focus, and was the most recent input device the keyboard. A click fails the second, and code that sets IsChecked while focus is elsewhere fails the first.

The move cannot safely happen on the line after IsOpen is set, because the content may not have been through layout yet, particularly on the first opening. I queue it at DispatcherPriority.Input, which runs after pending render and loaded work. By then things may have changed, so the queued method checks again that the popup is open and that the button still has focus. If the filter control has already taken focus by itself, or the user has closed the popup, it does nothing.

For the target I use MoveFocus with FocusNavigationDirection.First on the popup's child, instead of naming some element within it. The button should not know how the filter control is built, and a restyled template would break such knowledge. The first stop may turn out to be the filter control itself if its style leaves it a tab stop; Tab then goes on into its parts. If there is no stop at all, I fall back to Focus on the child.

Once focus is inside, Tab must not wander off to the controls behind an open popup. Setting the child's tab navigation to Cycle keeps it going round within the content. It is a local value set next to where the child is created, so it outranks whatever a style might say, and I accept that, because leaving an open popup by Tab is never wanted here.

Returning focus needs care about timing. After the popup has closed it is too late to ask reliably whether focus was in it, so a shared closing method asks first, focuses the button, and then sets IsOpen to false. OnUnchecked and the CloseFilter handler both call it. When focus is not within the popup, nothing is moved. A click outside closes the popup before OnUnchecked runs, so the method returns at once and focus is left as it is today.

Two limits deserve a mention. All of this presumes the button can take keyboard focus, and that depends on its style, which still has to be checked; if it cannot, Focus simply does nothing and the mouse path works as before. Held keys are the other: auto-repeat of Alt+Down could reopen the expression editor as soon as it is dismissed, so opening ignores repeats. The type itself keeps its name and public members, and ColumnFilterContext, which refers to it by typeof, is unaffected.

Tests should host the button in a window with a context that allows auto-filtering and pin several things. Alt+Down checks it, and once the dispatcher drains focus is within the popup. Escape there leaves IsChecked false and the button focused. Alt+Down with CanFilter false stays unhandled, and so does Escape with the popup closed. Opening by mouse leaves focus where it was, and CloseFilter raised from within the popup brings focus back to the button.

@@ -2,8 +2,13 @@
  * Checking this toggle button either opens a popup with a ColumnFilterControl just below the
  * button, or, when the column filter context has auto-filtering off but allows the filter
  * expression editor, opens that editor and unchecks itself again. IsChecked drives the popup's
- * IsOpen. When the popup closes without a button press, IsChecked is pushed back to false. The
- * inherited ColumnFilterContext attached value is watched through weak PropertyChanged
+ * IsOpen. When the popup closes without a button press, IsChecked is pushed back to false.
+ *
+ * Alt+Down checks the button; Escape and Alt+Up uncheck it while the popup is open. A popup opened
+ * from the keyboard receives the focus, and the focus goes back to the button when the popup is
+ * closed from the keyboard, by unchecking the button or by the CloseFilter command.
+ *
+ * The inherited ColumnFilterContext attached value is watched through weak PropertyChanged
  * subscriptions, which keep the read-only HasFilter and CanFilter properties in step with the
  * current context.
  */
@@ -76,8 +81,11 @@
       m_popup.Placement = PlacementMode.Relative;
       m_popup.Child = new ColumnFilterControl();
 
-      // CloseFilter routed to this button only closes the popup; OnPopupClosed then clears
-      // IsChecked unless the button is being pressed.
+      // Tab goes round inside the popup instead of reaching the controls behind it.
+      KeyboardNavigation.SetTabNavigation( m_popup.Child, KeyboardNavigationMode.Cycle );
+
+      // CloseFilter routed to this button closes the popup and takes the focus back from it;
+      // OnPopupClosed then clears IsChecked unless the button is being pressed.
       this.CommandBindings.Add( new CommandBinding( DataGridCommands.CloseFilter, this.OnCloseFilter ) );
     }
 
@@ -161,7 +169,18 @@
       // example, a 22-pixel-tall button gives a VerticalOffset of 22; a NaN or infinite height
       // gives 0.
       m_popup.VerticalOffset = ( double.IsInfinity( height ) == false ) && ( double.IsNaN( height ) == false ) ? height : 0d;
+
+      // Evaluated before opening, while the button still has the focus it was operated with.
+      var openedFromKeyboard = this.IsOperatedFromKeyboard();
+
       m_popup.IsOpen = true;
+
+      // The popup's content may not have been laid out yet, so the focus is moved once the pending
+      // layout work is done.
+      if( openedFromKeyboard == true )
+      {
+        this.Dispatcher.BeginInvoke( new Action( this.FocusPopupContent ), DispatcherPriority.Input );
+      }
     }
 
     protected override void OnUnchecked( RoutedEventArgs e )
@@ -169,7 +188,34 @@
       base.OnUnchecked( e );
 
       // Closing here also raises Closed, but IsChecked is already false by then.
-      m_popup.IsOpen = false;
+      this.ClosePopup();
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( e.Handled == true )
+        return;
+
+      // Keys left unhandled by the popup's content are routed to this button too, so both cases
+      // apply whether the focus is on the button or inside the popup.
+      if( m_popup.IsOpen == true )
+      {
+        if( ColumnFilterControlToggleButton.IsCloseGesture( e ) == true )
+        {
+          e.Handled = true;
+          this.SetCurrentValue( ToggleButton.IsCheckedProperty, false );
+        }
+      }
+      else if( ( this.CanFilter == true ) &&
+               ( e.IsRepeat == false ) &&
+               ( ColumnFilterControlToggleButton.IsOpenGesture( e ) == true ) )
+      {
+        // OnChecked decides between the popup and the filter expression editor.
+        e.Handled = true;
+        this.SetCurrentValue( ToggleButton.IsCheckedProperty, true );
+      }
     }
 
     protected internal virtual void PrepareDefaultStyleKey( ViewBase view )
@@ -179,6 +225,60 @@
       ViewBase.SetDefaultStyleKey( this, view, typeof( ColumnFilterControlToggleButton ), FrameworkElement.DefaultStyleKeyProperty );
     }
 
+    private static bool IsOpenGesture( KeyEventArgs e )
+    {
+      // While Alt is down, Key is Key.System and SystemKey holds the actual key.
+      return e.Key == Key.System &&
+          e.SystemKey == Key.Down &&
+          e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+    }
+
+    private static bool IsCloseGesture( KeyEventArgs e )
+    {
+      if( e.Key == Key.Escape )
+        return e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+      return e.Key == Key.System &&
+          e.SystemKey == Key.Up &&
+          e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+    }
+
+    private bool IsOperatedFromKeyboard()
+    {
+      // A mouse click may focus the button as well, so the input device is checked too.
+      return this.IsKeyboardFocused == true &&
+          InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+    }
+
+    private void FocusPopupContent()
+    {
+      // The popup may have been closed, or the focus moved, since this call was queued.
+      if( ( m_popup.IsOpen == false ) || ( this.IsKeyboardFocused == false ) )
+        return;
+
+      var content = m_popup.Child;
+
+      if( content.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) ) == false )
+      {
+        content.Focus();
+      }
+    }
+
+    private void ClosePopup()
+    {
+      // Already closed, by a click outside for example: the focus is left where it is.
+      if( m_popup.IsOpen == false )
+        return;
+
+      // The focus is taken back before closing, while it can still be found inside the popup.
+      if( m_popup.Child.IsKeyboardFocusWithin == true )
+      {
+        this.Focus();
+      }
+
+      m_popup.IsOpen = false;
+    }
+
     private bool ShouldOpenFilterExpressionEditor( ColumnFilterContext filterContext )
     {
       return filterContext != null &&
@@ -193,14 +293,14 @@
       if( this.IsPressed == true )
         return;
 
-      // This is the only case where we need to update the IsChecked property value.
+      // The popup may have closed before IsChecked was cleared, so the value is updated here.
       // Because, the popup can be closed by resource without user interaction with this ToggleButton.
       this.SetCurrentValue( ToggleButton.IsCheckedProperty, false );
     }
 
     private void OnCloseFilter( object sender, RoutedEventArgs e )
     {
-      m_popup.IsOpen = false;
+      this.ClosePopup();
     }
 
     private static void OnColumnFilterContextChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
